The network port page keeps the user in the dark. While the port settings are being fetched it is simply blank, and it stays blank if the fetch fails, with no way to try again. After OK is pressed nobody learns whether the device took the new settings, and OK can be pressed again while the first change is still running. The page should say what it is doing and how it ended, offer a retry after a failed fetch, and accept OK only when settings are loaded and no change is running. Replies arriving after the page is closed or reloaded should be ignored.

The page has two conversations with the device: one that fetches the port settings and one that sends edited settings back. Both run on a worker thread and both end in a way the user cannot see. The fetch returns early when ethJToken is null, so an error and a reply that is not a JToken both leave contentPanel as it was. The update only writes to the log, and the comment beside its return value says as much.

The button has a related problem. ShieldEvent looks like protection against double submission, but it is set, OnOKButtonClicked runs, and it is cleared again straight away. OnOKButtonClicked merely starts a thread and returns true, so the flag covers the validation step and any message box opened during it, not the request. It does that narrower job correctly and its comment describes it honestly, so I leave it alone.

Take two OK clicks a second apart with valid fields and a device that needs several seconds to answer. Today the first click starts a thread that sends UpdateETH, ShieldEvent goes back to false, and the second click starts another thread sending UpdateETH again. With the new behaviour the first click disables okBtn and shows "正在修改网络端口…", so the second click does nothing. When the request returns, the label reads either "网络端口修改成功" or "网络端口修改失败，请重试", and the button is enabled again.

Now take a fetch that ends in the Error callback. Today ethJToken is still null after Request, the thread returns, and the user faces an empty panel with nothing to press that would load it. With the change the same null leads to "获取网络端口信息失败，点击此处重试", drawn as a link, and clicking it runs RenderUI again. RenderUI is the right thing to repeat because it reads Tag afresh and already is the whole loading path.

I want one place that decides what the page currently allows, so the text, the link and the enabled state of okBtn are set together by ShowStatus. Setting them separately at each call site would invite combinations such as a loading message beside a live button. There are few enough states that an enum would add names without adding clarity: loading and updating block OK, a failed fetch blocks OK and offers the retry, and a loaded page or a finished update allows OK.

For the display I considered a message box for each outcome. That is reasonable for a failed update, but it is a poor fit for "loading" and an irritating one for success. A label inside contentPanel serves every case. I prefer that panel to buttonTLP because the column sizes of the button row come from the resources, and a control placed there might end up in a column too narrow to show it.

Sharing the panel brings a docking detail. WinForms lays out docked siblings from the back of the z-order to the front, and Controls.Add puts the page control at the back. It would then claim the whole panel first and the label would lie on top of it. Calling BringToFront after the add makes the label take its strip at the bottom first, with the page control filling what remains. The same call is right on a second load, where adding a control that is already a child just moves it to the back.

Late replies need care now that they change visible state. Suppose an update is running, the page is closed and then rendered again for another device. Without a check, the old reply would enable OK while the new settings are still loading. I therefore keep a counter that RenderUI and CloseUI both advance. Each request remembers the value it started with, and its result is applied only if the counter still matches. The counter is read and written only on the UI thread, so it needs no lock. The detail form that hosts this page calls both RenderUI and CloseUI, probably on the UI thread, which is worth confirming because RenderUI now touches controls directly.

The same counter settles overlapping fetches. If a first, slow fetch answers after a second one has already filled the page, today the older settings overwrite the newer ones. Afterwards the older reply no longer matches and is dropped. A fetch that finishes after CloseUI is dropped as well, where today it would still fill the page control. That is a deliberate difference, since a closed page has nobody to show it to.

CloseUI also clears the status and disables the button. It sets ServerClient and GUIStack to null, and a retry link or a live OK button left behind would start a thread with nothing to call. For the same reason the update path should copy both references into locals before its thread starts, as the fetch path does. At present the update lambda reads the ServerClient field on the worker thread, so a CloseUI that lands just before that read leaves it with null.

Posting the update result introduces a risk the update path does not have now. BeginInvoke throws InvalidOperationException when the target window has no handle, which can happen if the application shuts down during a slow request. On a bare worker thread that would be an unhandled exception. Both paths therefore go through one helper that catches it and logs at debug level, because with the main window gone there is nothing left to inform.

The update outcome is decided after Request returns, from a flag set in the Success callback. This relies on the callbacks having run by then, which is the assumption the fetch already makes when it reads ethJToken. Posting from inside the two callbacks would avoid it, but it would leave the button disabled for good if neither callback ran. One exit point that always reports seems the safer choice, and it treats anything other than success as a failure.

I decided against fetching the settings again after a successful update, tempting as it is to show what the device really holds. The edited settings may well change the address the device answers on, and a fetch sent to the IPAddress in Tag could then fail right after a success and bury the good news under an error. Reporting the outcome and leaving the fields untouched is more truthful. After a failed update the user's entries also stay put, so pressing OK again is enough.

Tests need a fake server client and a GUI stack with a real window. They should pin down that OK is disabled until a JToken arrives, that an Error callback produces the retry link and clicking it issues a second GetETH request, and that two quick clicks yield one UpdateETH request. They should also hold a reply back until after CloseUI and check that neither the label nor the button changes. A second render with the page control already in the panel deserves a case too, checking that the label is not covered.

@@ -34,6 +34,7 @@
         private Panel contentPanel;
         private TableLayoutPanel buttonTLP;
         private Button okBtn;
+        private LinkLabel statusLabel;
         #endregion
         #region 组件资源
         [AppResource] public IEventServerClient ServerClient;
@@ -53,6 +54,11 @@
         /// returns at once. It is cleared after OnOKButtonClicked returns.
         /// </summary>
         private bool ShieldEvent;
+        /// <summary>
+        /// Advanced by every RenderUI that starts a fetch and by CloseUI. A reply is applied only
+        /// while the value it started with is still current. Used on the UI thread only.
+        /// </summary>
+        private int session;
         #endregion
         #region 构造函数
         /// <summary>
@@ -80,6 +86,8 @@
             // the fields meanwhile.
             var serverClient = ServerClient;
             var guiStack = GUIStack;
+            int currentSession = ++session;
+            ShowStatus("正在获取网络端口信息…", false);
             new Thread(()=>
             {
                 log.Debug("调用远程任务模块获取设备网络端口");
@@ -95,33 +103,28 @@
                     })
                     .Request();
 
-                // ethJToken is read right after Request returns, so the page stays empty unless
+                // ethJToken is read right after Request returns, so the settings are shown only if
                 // the Success callback has stored a JToken by then. An error, or a result that is
-                // not a JToken, leaves nothing shown.
-                if(ethJToken is null)
+                // not a JToken, offers a retry instead.
+                PostResult(guiStack, currentSession, () =>
                 {
-                    return;
-                }
-                // Control changes must run on the UI thread, so this work is posted through the
-                // root GUI's BeginInvoke. Layout is suspended while the child is filled, docked
-                // and added, then resumed once.
-                guiStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            /* 设置 ETHAPageControl */
-                            contentPanel.SuspendLayout();
-                            PageControl.Tag = ethJToken;
-                            PageControl.RenderUI();
-                            PageControl.Dock = DockStyle.Fill;
-                            PageControl.Margin = new Padding(){All = 0};
-                            contentPanel.Controls.Add(PageControl);
-                            contentPanel.ResumeLayout(true);
-                        }));
+                    if(ethJToken is null)
+                    {
+                        ShowStatus("获取网络端口信息失败，点击此处重试", false, true);
+                        return;
+                    }
+                    ShowPage(ethJToken);
+                });
             }).Start();
         }
         #endregion
         #region IAppUICloser 接口实现
         public void CloseUI()
         {
+            // Replies still on their way belong to the closed page, and nothing may be clicked
+            // once the references below are gone.
+            session++;
+            ShowStatus(string.Empty, false);
             ServerClient = null;
             GUIStack = null;
         }
@@ -137,6 +140,11 @@
             ShieldEvent = true;
             OnOKButtonClicked();
             ShieldEvent = false;
+        }
+        private void statusLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link is active only after a failed fetch, so a click always means retry.
+            RenderUI();
         }
         #endregion
         #region 内部函数
@@ -164,22 +172,87 @@
             updateETHParam2["ETH"] = updateETHParam;
 
             /* 修改网络端口信息 */
+            // Copied to locals for the same reason as in RenderUI.
+            var serverClient = ServerClient;
+            var guiStack = GUIStack;
+            int currentSession = session;
+            ShowStatus("正在修改网络端口…", false);
             new Thread(()=>
             {
                 log.Error("调用远程任务模块修改网络端口");
-                ServerClient.CreateRequest(  "/Remoter/CI610/UpdateETH", updateETHParam2)
+                bool updated = false;
+                serverClient.CreateRequest(  "/Remoter/CI610/UpdateETH", updateETHParam2)
                     .Success((_) =>
                     {
                         log.Debug("远程任务模块成功修改网络端口");
+                        updated = true;
                     }).Error((Exception ex) =>
                     {
                         log.Error(ex, "远程任务模块未能成功修改网络端口");
                     })
                     .Request();
+
+                // Anything but a Success callback counts as a failure, so OK is always released.
+                PostResult(guiStack, currentSession, () =>
+                {
+                    ShowStatus(updated ? "网络端口修改成功" : "网络端口修改失败，请重试", true);
+                });
             }).Start();
             // True means the update request was started, not that the device accepted it; the
-            // outcome is only logged.
+            // outcome is shown in statusLabel once the request returns.
             return true;
+        }
+        /// <summary>
+        /// Runs an action on the UI thread through the root GUI, unless the page has been closed or
+        /// rendered again since the request started.
+        /// </summary>
+        private void PostResult(TorvoLin.IGUIStack guiStack, int requestSession, Action action)
+        {
+            try
+            {
+                guiStack.RootGUI.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if(requestSession == session)
+                    {
+                        action();
+                    }
+                }));
+            }
+            catch(InvalidOperationException ex)
+            {
+                // The root window is already gone, so there is nobody left to inform.
+                log.Debug(ex, "主窗口已关闭，忽略网络端口请求结果");
+            }
+        }
+        /// <summary>
+        /// Fills the embedded page with the fetched settings and allows OK. Layout is suspended
+        /// while the child is filled, docked and added, then resumed once.
+        /// </summary>
+        private void ShowPage(JToken ethJToken)
+        {
+            /* 设置 ETHAPageControl */
+            contentPanel.SuspendLayout();
+            PageControl.Tag = ethJToken;
+            PageControl.RenderUI();
+            PageControl.Dock = DockStyle.Fill;
+            PageControl.Margin = new Padding(){All = 0};
+            contentPanel.Controls.Add(PageControl);
+            // Docking runs from back to front: the filling child must be in front, or it would
+            // take the strip that statusLabel needs.
+            PageControl.BringToFront();
+            ShowStatus(string.Empty, true);
+            contentPanel.ResumeLayout(true);
+        }
+        /// <summary>
+        /// Sets the status text together with what the user may do in that state. An empty text
+        /// hides the label.
+        /// </summary>
+        private void ShowStatus(string text, bool canSubmit, bool canRetry = false)
+        {
+            statusLabel.Text = text;
+            statusLabel.LinkArea = new LinkArea(0, canRetry ? text.Length : 0);
+            statusLabel.Visible = text.Length > 0;
+            okBtn.Enabled = canSubmit;
         }
         #region 组件初始化
         /// <summary>
@@ -207,6 +280,7 @@
             this.contentPanel = new System.Windows.Forms.Panel();
             this.buttonTLP = new System.Windows.Forms.TableLayoutPanel();
             this.okBtn = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.LinkLabel();
             this.centerTLP.SuspendLayout();
             this.topTLP.SuspendLayout();
             this.buttonTLP.SuspendLayout();
@@ -231,7 +305,15 @@
             resources.ApplyResources(this.okBtn, "okBtn");
             this.okBtn.Name = "okBtn";
             this.okBtn.UseVisualStyleBackColor = true;
+            this.okBtn.Enabled = false;
             this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
+            // statusLabel
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Visible = false;
+            this.statusLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.statusLabel_LinkClicked);
+            this.contentPanel.Controls.Add(this.statusLabel);
             // CI610ETHAPageControl
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
